Several tests in the main-window suite check less than their names and comments promise, so a regression in those areas would still pass. The solve test never shows that the clock actually stops. The step test lets the second click add any number of lines up to ten. The clear test looks at only two cells. After a stop, nothing checks that the puzzle-only buttons go grey again or that 入力出題 really starts on an empty board. The cancelled generation and the cancelled quit never confirm that the same puzzle is still live. Each test should check what it claims.

The suite drives the form through the Driver helper, and most tests are built as a claim in the name or a comment followed by asserts. In several places the asserts prove only part of the claim. These are not style issues. Each one is a gap where the feature named by the test could break and the test would still pass. I want each test to check what it says it checks, without loosening any assert that is already there.

The clearest case is SolveAllShowsTheLoopHighlightedAndStopsTheClock. For the clock, it only asserts that status panel 2 starts with "所要時間". That shows the final text was written, but the timer could keep ticking and overwrite it a second later, and the test would not notice. To pin "stops the clock", I read d.Status(2) once and pump messages for longer than one tick. Driver.Pump elsewhere in the suite takes an int that is probably milliseconds, so I use 1500. Then I assert the text is unchanged. A stopped clock leaves "所要時間…" exactly as it was, and a running one would change it. I keep the StartsWith check as it is.

NextStepShowsTenMoreLinesPerClick asserts exactly ten lines after the first Run(3). After the second it only asserts more than ten and at most twenty. It also calls LineCount twice inside one condition. The name promises ten more per click, and the only honest reason for fewer is that the loop runs out. I keep the range check, using a single read stored in a local. Then I finish the puzzle with Run(4), which the suite treats as the full solve, and call d.AssertSolved() to confirm the count that follows is the whole loop. Finally I assert that the count after two steps equals Math.Min(20, total). Math needs System, so the file gains "using System;" ahead of the existing System.Linq import.

Here are two examples. If the 6x6 loop has 24 edges, the current check accepts anything from 11 to 20 after the second click, and a step that adds only three lines passes. The new check requires exactly 20. If the loop has 14 edges, the new check requires exactly 14, which is the only correct answer when the loop ends during the second step. One risk is that Run(4) may behave differently after steps have been taken. It is probably the same full-solve button, but that still has to be checked when the test runs. AssertSolved makes that failure show up as a clear error instead of a confusing count.

ClearAnswerRemovesTheLoopAndKeepsTheClues checks only cells (0, 0) and (2, 2) for lost highlights. A clear that leaves highlights elsewhere passes. Worse, if neither sample cell was highlighted before the clear, the check proves nothing at all. I add an assert before pressing button 5 that at least one of the 25 cells is highlighted. It uses the same i % 5, i / 5 mapping the solve test already uses. After the clear, I replace the two-cell check with Assert.DoesNotContain over all 25 cells. That covers both old sample cells, so nothing is loosened, and the comment is rewritten to match.

StopEndsTheGenerationAndGivesTheButtonsBack checks that buttons 0 to 2 come back and that the stop item goes grey. The start test establishes that buttons 3 to 5 wait for a puzzle. The stop test's own comment says the half-built clues went with the stop, so no puzzle is shown and those three buttons should be disabled again. A form that re-enabled everything after a stop would break that and still pass today, so I add the mirror of the start test's negative check right after the Tool(7) assert.

The same stop test also claims that 入力出題 starts on an empty board. It only checks that no dialog appeared and that placeMode is 1. Silence from the dialog would also happen if the form reused the old clues without asking, which is exactly the bug the comment rules out. I add Assert.DoesNotContain(d.Clues(), c => c >= 0). It uses the suite's own rule that entries of zero or more count as clues. This relies on Clues() reading the live clue data after 入力出題, which it probably does, since the other tests compare it across button presses. I adjust the comment so it says the board is actually checked.

In AutoPuzzleShowsCluesAndAsksBeforeReplacingThem, Cancel on the second generation is checked only by comparing the clues. A form that kept the numbers but dropped back out of the solved-puzzle state would pass. After the clues comparison I assert that placeMode is still 3, that buttons 3 and 4 are still enabled, and that the clock is still counting. For the clock I capture Status(2) and wait up to three seconds for it to change. This is the same pattern the quit test already uses for its own clock check.

QuitAsksAboutUnsavedDataAndCancelKeepsTheWindow says that after Cancel "the clock goes on counting the same puzzle". Only the counting part is checked. I capture d.Clues() right after Generate. After the clock check I assert that the clues are unchanged and that placeMode is still 3. If Cancel on the quit box started tearing the puzzle down before the question was answered, this now fails.

I considered loosening the quit test's later Dialogs expectations or asserting a running tally of boxes after the second click. I do not know whether Dialogs accumulates across Answer calls, so I leave that part alone. I also considered asserting clue values within a range in the generation test. Nothing here fixes the range or the empty marker, so I do not guess at it.

The edge cases are mostly about timing. The clock-stopped check pumps for a fixed time instead of using WaitFor, because I am asserting that nothing happens. WaitFor would return as soon as its condition held and could not prove absence. The clock-running checks use WaitFor with a timeout, as the existing ones do, so they do not depend on exact tick alignment. None of the added checks touch the public surface of the Driver or the form. They use only Status, Clues, LineCount, Highlighted, Button, Run, AssertSolved, Pump, WaitFor and Form1.placeMode, each used the way the file already uses it.

No existing assert is removed or weakened. The two-cell highlight check is replaced by a strictly stronger all-cell check, and the NextStep range check stays in place with a single read. The test names stay unchanged, so anything that filters tests by name still finds them.

What these tests should now pin down: a finished solve freezes the time text, a second step shows exactly min(20, loop length) lines, a clear removes every highlight that the solve produced, a stop gives back exactly the no-puzzle button state, 入力出題 after a stop has no clues, and Cancel on either confirmation leaves the same puzzle live with its clock running.

@@ -7,6 +7,7 @@
  * replies are set with Answer before the click that raises the box, and Dialogs is then compared
  * with the boxes the test expects.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -64,6 +65,12 @@
                 d.Button(0).PerformClick();
                 Assert.Equal(new[] { "自動出題" }, d.Dialogs);
                 Assert.Equal(clues, d.Clues());
+                // The refused generation must leave the shown puzzle fully live, not only its
+                // numbers: the mode, the solve buttons and the running clock all stay.
+                Assert.Equal(3, Form1.placeMode);
+                Assert.True(d.Button(3).Enabled && d.Button(4).Enabled);
+                string time = d.Status(2);
+                Assert.True(Driver.WaitFor(() => d.Status(2) != time, 3));
             }
         }
 
@@ -80,6 +87,11 @@
                 // one of the 25 cells must be highlighted.
                 Assert.Contains(Enumerable.Range(0, 25), i => d.Highlighted(i % 5, i / 5));
                 Assert.StartsWith("所要時間", d.Status(2));
+                // The clock must really be stopped, so the text it leaves must not change while
+                // messages are pumped for longer than one tick of the clock.
+                string time = d.Status(2);
+                Driver.Pump(1500);
+                Assert.Equal(time, d.Status(2));
                 Assert.True(d.Button(5).Enabled);
                 // The shown answer is not drawn over.
                 int lines = d.LineCount();
@@ -99,8 +111,15 @@
                 // many.
                 Assert.Equal(10, d.LineCount());
                 d.Run(3);
+                int afterTwo = d.LineCount();
                 // The second click adds at least one line and never more than ten.
-                Assert.True(d.LineCount() > 10 && d.LineCount() <= 20);
+                Assert.True(afterTwo > 10 && afterTwo <= 20);
+                // It may add fewer than ten only when the loop runs out, so solving the rest
+                // gives the loop's length and pins the second step to exactly that bound.
+                d.Run(4);
+                d.AssertSolved();
+                int total = d.LineCount();
+                Assert.Equal(Math.Min(20, total), afterTwo);
             }
         }
 
@@ -112,12 +131,16 @@
                 d.Generate();
                 int[] clues = d.Clues();
                 d.Run(4);
+                // Some cell must be highlighted before the clear, or the check after it would
+                // prove nothing; cell i maps to column i % 5 and row i / 5 as in the solve test.
+                Assert.Contains(Enumerable.Range(0, 25), i => d.Highlighted(i % 5, i / 5));
                 // Button 5 clears the answer.
                 d.Button(5).PerformClick();
                 Assert.Equal(0, d.LineCount());
                 Assert.Equal(clues, d.Clues());
-                // These two sample cells must lose their highlight along with the lines.
-                Assert.False(d.Highlighted(0, 0) || d.Highlighted(2, 2));
+                // Every cell of the 5x5 board, (0, 0) and (2, 2) among them, must lose its
+                // highlight along with the lines.
+                Assert.DoesNotContain(Enumerable.Range(0, 25), i => d.Highlighted(i % 5, i / 5));
             }
         }
 
@@ -144,6 +167,9 @@
                 Assert.Equal(-1, Form1.placeMode);
                 Assert.True(d.Button(0).Enabled && d.Button(1).Enabled && d.Button(2).Enabled);
                 Assert.False(d.Tool(7).Enabled);
+                // No puzzle is left after the stop, so the three buttons that wait for one must
+                // be disabled again, as they are at start.
+                Assert.False(d.Button(3).Enabled || d.Button(4).Enabled || d.Button(5).Enabled);
 
                 // The half-built clues went with the stop, so 入力出題 starts on an empty board
                 // without asking whether to use them.
@@ -153,6 +179,9 @@
                 d.Button(1).PerformClick();
                 Assert.Empty(d.Dialogs);
                 Assert.Equal(1, Form1.placeMode);
+                // The board must really be empty: no box could also mean the old clues were kept
+                // without asking, so no entry may count as a clue.
+                Assert.DoesNotContain(d.Clues(), c => c >= 0);
             }
         }
 
@@ -162,6 +191,7 @@
             using (var d = new Driver(5, 5))
             {
                 d.Generate();
+                int[] clues = d.Clues();
                 // Cancel on the quit confirmation must leave the window open.
                 d.Answer("Cancel");
                 d.Tool(10).PerformClick();
@@ -170,6 +200,9 @@
                 // The clock goes on counting the same puzzle.
                 string time = d.Status(2);
                 Assert.True(Driver.WaitFor(() => d.Status(2) != time, 3));
+                // It is the same puzzle: its clues and its mode are untouched by the refused quit.
+                Assert.Equal(clues, d.Clues());
+                Assert.Equal(3, Form1.placeMode);
 
                 // No answers the same question the other way, and the window goes.
                 d.Answer("No");
